The ability types tab keeps one scroll offset for its settings panel, whichever ability type is selected. Scroll halfway down a long entry, select another, and the second opens halfway down too. Returning to the first does not reliably bring back the place that was left, because a shorter entry in between can pull the offset up. Each ability type should have its own position in the panel: the top the first time it is selected, and where the user left it on every later visit while the tab stays open. Reordering the list must not mix positions up.

The settings panel is drawn inside a scroll view whose offset lives in settingsScroll. Every GUI pass hands that value to BeginScrollView and stores the result back, which is right for holding the panel still while one entry is edited. Nothing in these lines ties the value to the entry being drawn, though. ShowSettings picks its entry from index, so when index changes the contents of the panel change while the offset stays as it was.

Two concrete cases show the effect. Say entry A is long and the user has scrolled to y = 400, then selects B, which is also long. Under the present lines B opens at 400, with its first fields out of sight. With the new behaviour B opens at 0, and going back to A gives 400 again. In the second case B is short enough that its panel can scroll no further than 150. Today the scroll view pulls the shared offset down to 150, so A comes back at 150 and the place is lost. With an offset per entry, B starts at 0 and A still returns to 400.

Resetting the offset to zero on each selection change would be the smallest answer, but it only cures half of the problem. Comparing two ability types means jumping back and forth between them, and a plain reset would send the user to the top every time. Remembering an offset per entry costs one dictionary and covers both directions, so I prefer that.

The key should be the AbilityType object and not its index. An index names a slot in the list, so moving an entry up or deleting one above it would hand its offset to a neighbour. ORK.AbilityTypes.Get presumably returns the live object, since the automation edits whatever it is given, so the object is a stable identity for as long as the entry exists. If the data is reloaded and the objects are replaced, positions simply start from the top again, which is harmless. An entry that gets removed leaves one small record behind until the tab goes away, and I accept that instead of adding clean-up code.

Timing needs care. ShowList runs before the scroll view, so the selection can probably change in the middle of a mouse event. In such a pass the panel sizes still come from the preceding layout pass, measured for the old entry. If I restored 400 at that moment, the scroll view could limit it to what the old, shorter contents allow. So the switch happens only when Event.current.type is EventType.Layout. For the remainder of the event in which the click lands, the offset stays untouched, and the next layout pass loads the right one.

Saving must respect the same gap. I write the offset into the dictionary after BeginScrollView returns, and only if the selected entry is also the one the panel has already switched to. Without that condition, the pass between click and layout would file A's 400 under B. Saving continuously, and not at the moment of leaving, also helps if the base class touches settingsScroll when the selection moves. Whether ShowList does that is worth checking, but A's record would already be safe by then.

With nothing selected, an index of -1 or one past the end, there is no key to use. The panel then goes to the top and nothing is recorded, and a later selection loads its own offset as usual. The range test now has two users, ShowTab and ShowSettings, so it moves into one small private method with the same two comparisons. ShowSettings keeps fetching its entry and calling EditorAutomation.Automate exactly as before, under the same condition.

Little else has to move. StatusSection creates the tab with new AbilityTypesTab(), and the constructor keeps its empty parameter list, so that call is unaffected. The disabled group around the fields stays where it is, which means positions are remembered for read-only data as well. The remembered offsets are plain private state and are not written to any project data. The file comment gains a sentence about the offsets, and System.Collections.Generic has to be imported for the dictionary.

A test would need an editor window that drives layout and repaint passes. It should pin down that a first visit starts at zero, that A returns to 400 after a visit to a short B, and that swapping A and B in the list leaves each with its own offset. It should also change the selection during a mouse event and confirm that neither record is altered before the next layout pass. Finally, an index of -1 should draw no fields and leave the stored offsets alone.

@@ -3,10 +3,12 @@
  * beside it, search settings and a scrolling panel with the selected entry's fields. ShowTab
  * rebuilds this layout on each GUI pass and calls ShowSettings. ShowSettings hands the entry at
  * the current index to EditorAutomation.Automate, with this tab as the callback target.
+ * The panel's scroll offset is remembered separately for each ability type while the tab lives.
  */
 using UnityEditor;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MivoDor;
 using MivoDor.Editor;
 
@@ -17,6 +19,14 @@
     /// </summary>
     public sealed class AbilityTypesTab : ORKEditorTab
     {
+        // Last scroll offset of each ability type shown so far. Keyed by the entry itself and not
+        // by its index, so reordering the list keeps every offset with its entry.
+        private Dictionary<AbilityType, Vector2> scrollByType =
+            new Dictionary<AbilityType, Vector2>();
+
+        // The entry settingsScroll currently belongs to, null when nothing is selected.
+        private AbilityType shownType = null;
+
         public AbilityTypesTab()
         {
             // Sets up the list filter and records which ORK data kind this tab edits.
@@ -44,9 +54,19 @@
 
             this.ShowSearchSettings();
 
+            AbilityType selected = this.HasSelection() ? ORK.AbilityTypes.Get(this.index) : null;
+            this.FollowSelection(selected);
+
             // The returned position is stored back so the scroll offset is kept between GUI
             // passes.
             this.settingsScroll = EditorGUILayout.BeginScrollView(this.settingsScroll);
+
+            // Until FollowSelection has switched, the offset still belongs to the previous entry
+            // and must not be recorded for the new one.
+            if (selected != null && selected == this.shownType)
+            {
+                this.scrollByType[selected] = this.settingsScroll;
+            }
 
             // While the tab is not editable, every field drawn by ShowSettings appears greyed out
             // and cannot be changed.
@@ -71,14 +91,45 @@
         /// </summary>
         public override void ShowSettings()
         {
-            // An index of -1, or one past the end (for example 3 in a three-entry list), draws
-            // nothing, so no entry is read out of range.
-            if (this.index >= 0 && this.index < ORK.AbilityTypes.Count)
+            if (this.HasSelection())
             {
                 AbilityType setting = ORK.AbilityTypes.Get(this.index);
 
                 EditorAutomation.Automate(setting, this);
             }
         }
+
+        // ################################################################################
+        // Selection
+        // ################################################################################
+        private bool HasSelection()
+        {
+            // An index of -1, or one past the end (for example 3 in a three-entry list), counts
+            // as no selection, so no entry is read out of range.
+            return this.index >= 0 && this.index < ORK.AbilityTypes.Count;
+        }
+
+        /// <summary>
+        /// Loads the scroll offset of a newly selected entry, or the top if it has none yet.
+        /// </summary>
+        private void FollowSelection(AbilityType selected)
+        {
+            // Other passes still use the panel size measured for the previous entry, which could
+            // cut a restored offset short, so the switch waits for the next layout pass.
+            if (selected == this.shownType || Event.current.type != EventType.Layout)
+            {
+                return;
+            }
+
+            Vector2 offset = Vector2.zero;
+            if (selected != null)
+            {
+                // Leaves the offset at zero for an entry that has not been shown before.
+                this.scrollByType.TryGetValue(selected, out offset);
+            }
+
+            this.settingsScroll = offset;
+            this.shownType = selected;
+        }
     }
 }
